The player sprite has a built-in timed walk in its update loop: wait for a delay, then move away from the camera. Nothing can ever start it, because the timer it reads is private and never set. Scripted scenes cannot make a player walk, wait, stop early or react when the walk ends. The walk should be startable with a delay, duration and speed. It should be possible to cancel it and to ask whether it is running, with an optional notification when it finishes. The player's stadium shading should also match where the walk ends, not where it started.

Today the movement logic in `Update` keys off a single float, `m_anim_time`. Its sign does double duty. A negative value counts up to zero as a delay. A positive value counts down while the object slides along a direction at one unit per second. Zero means idle. The field is private and not marked for serialization, so Unity will not fill it in. No line of the class assigns it except the code that counts it toward zero. It therefore always stays at its default of zero, and the whole branch is dead. Subclasses cannot reach it either, because it is private rather than protected.

That is the core gap. The class already knows how to walk a player, but offers no way to ask it to. The sign encoding also makes a combined request impossible: one float cannot express "wait half a second, then walk for two". It cannot express a speed, and there is nothing to hook onto when the walk is over.

The existing branch has smaller flaws too, and they would surface as soon as anything used it. In the positive case the whole `Time.deltaTime` is subtracted and the object moves by the full frame step. Only afterwards is the timer clamped back to zero, so the last frame overshoots. For example, with 0.1 seconds left and a 0.2 second frame, the object moves 0.2 units rather than 0.1. In the negative case, whatever part of the frame is left after the delay expires is not thrown away but carries over as a positive timer, so the object walks on the next frame even though no walk was asked for. The direction when facing the camera is normalized first and then has its `y` zeroed. With a camera looking down at the pitch, the horizontal step is therefore shorter than the nominal speed. With a camera-to-sprite vector of (0, -3, 4), the normalized vector is (0, -0.6, 0.8). Flattening it leaves a length of 0.8, so a 0.2 second frame moves only 0.16 units instead of 0.2.

I want to keep the idea, not the encoding. I am replacing `m_anim_time` with separate state: a remaining delay, a remaining walk time, a speed, a pending flag and an optional finish callback. I considered keeping one signed float and just adding a setter. That would still leave no room for speed, and the delay-then-walk case would still need a second request. Separate fields cost little and make each condition read plainly.

The public surface is a method that starts a move from a delay, a duration, a speed and an optional callback taking the `SoccerPlayer_Sprite`. There is also a method that cancels it and a read-only property saying whether a move is in progress. `System` is already imported, so `Action<SoccerPlayer_Sprite>` needs no new using. Negative delays and durations are clamped to zero. Speed is left unclamped, because a negative speed simply walks the other way, which could be useful for a backing-off animation. The default speed of one unit per second becomes a named constant next to `PHYSICS_BOX_DEPTH`, so the old nominal speed is written down.

Starting a new move while one is running replaces it outright, and the old callback is dropped without being called. The alternative is to fire the old callback as "interrupted", but then callers would have to tell completion from interruption. Cancelling also drops the callback silently, for the same reason: the caller who cancels already knows the move did not finish.

In `Update` I keep the gate on `m_super_sprite.IsAnimating()`. The existing code only advances time while the sprite animates, and that is probably deliberate, so a paused animation also freezes the walk. The early return when there is no `m_sprite` stays as well, so `m_sprite_transform` is always set when the direction is computed.

Inside the gate, the frame time is first spent on the remaining delay, up to what is left of it. Any leftover goes to walking in the same frame. Walking takes at most the remaining walk time, so the last frame never overshoots. When the walk time reaches zero, the move finishes. A duration of zero therefore finishes on the first frame after the delay, and the callback still fires, which callers can rely on.

Take a move with delay 0.5, duration 2 and speed 1.5, at a steady frame step of 0.2 while animating. The first two frames consume 0.4 of the delay. The third frame uses the last 0.1 of the delay, then walks 0.1 seconds, covering 0.15 units. Walking continues at 0.3 units per frame until the last frame, which only gets the remaining 0.1 seconds. The total is exactly 2 seconds of walking, or 3 units, before the callback fires. Under the present lines none of this can be requested at all. If the old timer were somehow set to 2, the player would cover 2 units plus any last-frame overshoot, and less than that horizontally under a pitched camera.

The direction calculation moves into a small helper so `Update` stays readable. When facing the camera, it now flattens the camera-to-sprite vector before normalizing, so ground speed equals the requested speed whatever the camera pitch. When the sprite does not face the camera, it still uses the sprite's forward vector as before. If the camera sits exactly above the sprite, the flattened vector is zero and normalizing yields zero. The player then does not move that frame instead of producing NaNs, which is acceptable.

Shading is the other half. `SetupShading` samples `GameData.Stadium.GetShading` once at the starting position after the stadium finishes loading, and its comment says later moves do not update it. Once players can actually walk, a player who crosses into a shadowed part of the stadium keeps the start-position tint. I am factoring the sample-and-apply into a helper and calling it again when a move finishes. Resampling every walking frame would be more precise, but the cost of `GetShading` is unknown, and a per-move sample keeps the existing "sample rarely" character. If the move ends while the stadium is still loading, the finish step skips the sample. `SetupShading` is still waiting in that case and will sample at the player's current position when loading completes, so the result is the same. The comment in `SetupShading` has to change to say this.

On finishing, the state is cleared and the callback is taken out of its field before it is invoked. A callback can then immediately start a follow-up move without that move being wiped by cleanup afterwards. Shading is refreshed before the callback, so the callback sees the final colour.

Nothing outside the class changes. `SetSuperSprite`, the collider handling, the half-time rotation, the shadow coroutine and the billboard in `LateUpdate` are untouched, and the asset loader still calls `SetSuperSprite` exactly as before. The removed field was private and unreachable.

A test should pin down several things. Delay and walk time split correctly across a frame boundary. The final frame does not overshoot. Time does not advance while the sprite is not animating. A zero-duration move still calls back. Cancelling prevents the callback. A callback that starts a new move leaves that move running. Ground distance under a pitched camera equals speed times duration.

@@ -15,13 +15,24 @@
 	/// </summary>
 	private const float PHYSICS_BOX_DEPTH = 0.05f;
 
+	/// <summary>
+	/// Walking speed, in units per second, used when a move does not ask for another one.
+	/// </summary>
+	private const float DEFAULT_MOVE_SPEED = 1f;
+
 	protected PhysicMaterial m_phy_material;
 	protected BoxCollider m_collider;
 
 	private PackedSprite m_sprite;
 	private Transform m_sprite_transform;
 
-	private float m_anim_time;
+	// Scripted walk state: the delay runs out first, then the object walks for m_move_time
+	// seconds at m_move_speed units per second.
+	private float m_move_delay;
+	private float m_move_time;
+	private float m_move_speed = DEFAULT_MOVE_SPEED;
+	private bool m_move_pending;
+	private Action<SoccerPlayer_Sprite> m_move_finished;
 	public SuperSprite m_super_sprite;
 
 	private Transform m_face_camera_transform;
@@ -47,6 +58,40 @@
 	public void SkipHalfTimeRotation()
 	{
 		this.m_apply_half_time_rotation = false;
+	}
+
+	public bool IsMoving
+	{
+		get
+		{
+			return this.m_move_pending;
+		}
+	}
+
+	/// <summary>
+	/// Waits delay seconds, then walks away from the camera (or along the sprite's forward when
+	/// it does not face the camera) for duration seconds at speed units per second. Time only
+	/// counts while the sprite is animating. on_finished, which may be null, is called once the
+	/// walk is over. A move already in progress is replaced and its callback is not called.
+	/// </summary>
+	public void StartMove(float delay, float duration, float speed, Action<SoccerPlayer_Sprite> on_finished)
+	{
+		this.m_move_delay = Mathf.Max(0f, delay);
+		this.m_move_time = Mathf.Max(0f, duration);
+		this.m_move_speed = speed;
+		this.m_move_finished = on_finished;
+		this.m_move_pending = true;
+	}
+
+	/// <summary>
+	/// Cancels the current move where it stands. Its callback is not called.
+	/// </summary>
+	public void StopMove()
+	{
+		this.m_move_pending = false;
+		this.m_move_delay = 0f;
+		this.m_move_time = 0f;
+		this.m_move_finished = null;
 	}
 
 	public void OnAnimPlay(SuperSpriteAnim anim)
@@ -104,13 +149,19 @@
 		{
 			yield return false;
 		}
-		// Shading is sampled once at the start position; later moves do not update it.
+		// Shading is sampled at the current position once loading ends; scripted moves sample it
+		// again when they finish.
+		this.ApplyShading();
+		yield return true;
+	}
+
+	private void ApplyShading()
+	{
 		this.m_shading = GameData.Stadium.GetShading(base.transform.position);
 		if (this.m_sprite != null)
 		{
 			this.m_sprite.SetColor(this.m_shading);
 		}
-		yield return true;
 	}
 
 	public virtual void SetSuperSprite(SuperSprite sprite)
@@ -163,33 +214,67 @@
 				this.m_collider.isTrigger = false;
 			}
 		}
-		if (this.m_anim_time != 0f && this.m_super_sprite.IsAnimating())
-		{
-			// A negative time counts up to zero as a delay. A positive time moves the object one
-			// unit per second until it reaches zero.
-			if (this.m_anim_time < 0f)
-			{
-				this.m_anim_time += Time.deltaTime;
-			}
-			else
-			{
-				this.m_anim_time -= Time.deltaTime;
-				Vector3 dir;
-				if (this.m_face_camera)
-				{
-					dir = (this.m_sprite_transform.position - this.m_face_camera_transform.position).normalized;
-					dir.y = 0f;
-				}
-				else
-				{
-					dir = this.m_sprite_transform.forward;
-				}
-				base.transform.localPosition += dir * Time.deltaTime;
-				if (this.m_anim_time < 0f)
-				{
-					this.m_anim_time = 0f;
-				}
-			}
+		if (this.m_move_pending && this.m_super_sprite.IsAnimating())
+		{
+			// The frame time is spent on the delay first; whatever is left walks in the same
+			// frame. The last frame walks only the time remaining, so the move never overshoots.
+			float dt = Time.deltaTime;
+			if (this.m_move_delay > 0f)
+			{
+				float waited = Mathf.Min(dt, this.m_move_delay);
+				this.m_move_delay -= waited;
+				dt -= waited;
+			}
+			if (this.m_move_delay <= 0f)
+			{
+				float step = Mathf.Min(dt, this.m_move_time);
+				if (step > 0f)
+				{
+					base.transform.localPosition += this.GetMoveDirection() * (step * this.m_move_speed);
+					this.m_move_time -= step;
+				}
+				if (this.m_move_time <= 0f)
+				{
+					this.FinishMove();
+				}
+			}
+		}
+	}
+
+	private Vector3 GetMoveDirection()
+	{
+		Vector3 dir;
+		if (this.m_face_camera)
+		{
+			// Away from the camera, flattened before normalizing so ground speed matches
+			// m_move_speed whatever the camera pitch.
+			dir = this.m_sprite_transform.position - this.m_face_camera_transform.position;
+			dir.y = 0f;
+		}
+		else
+		{
+			dir = this.m_sprite_transform.forward;
+		}
+		return dir.normalized;
+	}
+
+	private void FinishMove()
+	{
+		this.m_move_pending = false;
+		this.m_move_delay = 0f;
+		this.m_move_time = 0f;
+		// The player now stands somewhere else. While the stadium is still loading,
+		// SetupShading will sample the new position itself.
+		if (GameData.Stadium != null && !GameData.Stadium.IsLoading)
+		{
+			this.ApplyShading();
+		}
+		// Taken out first so the callback may start another move.
+		Action<SoccerPlayer_Sprite> finished = this.m_move_finished;
+		this.m_move_finished = null;
+		if (finished != null)
+		{
+			finished(this);
 		}
 	}
 
